The particle background does not stay inside its own area. Start points are picked anywhere from 5 pixels up to the full width or height, without allowing for the circle's size. Each circle then drifts up to about 50 pixels in any direction, with no regard for the edges. Circles near a border end up half outside the control or wander well past it, painting over neighbouring content. Every circle, and the whole path it drifts along, should stay within the control's width and height, including when the control is very small.

Today `UpdateParticles` picks each circle's diameter with `_random.Next(5, 10)`, so 5 to 9 pixels. It picks start points with `_random.Next(5, Math.Max(5, (int)width))` and the same for height. Those are the positions of the circle's centre, measured from the control's left and top edges. They are then turned into offsets from the middle by subtracting `halfWidth` and `halfHeight`, because the ellipse is centred in the grid and moved by a `TranslateTransform`. The X and Y animations run from that offset to the offset plus `_random.Next(-50, 50)`, auto-reversing forever.

Two things let a circle leave the area. First, the start range ignores the circle's radius. A centre at one less than the width puts half the circle beyond the right edge, and a centre at 5 with a 9 pixel circle leaves only half a pixel of room on the left. Second, the drift target is never checked against the edges at all. A circle that starts near the right border can be sent 49 pixels further right and then swing back and forth across the border for as long as the control lives.

Render transforms are not clipped by layout, so a translated ellipse paints wherever its transform puts it. Unless something higher up sets a clip, which is probably not the case, those circles draw over whatever sits next to the control. That is the visible defect, and it is worst on narrow or short controls, where the 50 pixel drift is large compared with the space.

An example with the present lines: width 400 and a 9 pixel circle. `Next(5, 400)` can return 399, so the centre sits at 399 and the circle covers 394.5 to 403.5. X starts at 199. If the drift draws 49, the animation runs to 248, which puts the centre at 448, 48 pixels past the right edge. A short control shows the other extreme. With height 30, starts run from 5 to 29, so a centre at 29 already pokes out, and the drift of up to 50 takes circles far above or below the strip.

One possible fix is a clip on the grid, a `RectangleGeometry` sized to the control and kept in step with size changes. That hides the overflow but does not fix the motion. Circles would still slide out of view, cut in half at the border, and spend part of every cycle invisible, which looks like a rendering fault. The field should stay populated, so I keep the clip out and fix the positions themselves.

The fix computes positions in control coordinates, where the constraint is simple. A circle of radius r lies inside an extent e exactly when its centre lies in [r, e − r]. Start points are chosen uniformly in that band. The drift target is chosen uniformly in the overlap of that band with [start − 50, start + 50]. The circle therefore starts inside, ends inside, and moves in a straight line between the two. Since the band is convex, every point of the path is inside too, including the auto-reversed return. Both helpers take the extent and radius for one axis, so X and Y share the same logic.

The drift limit becomes a named constant, `MaxDrift`, set to 50, replacing the bare pair of literals. The helper uses it on both sides of the start point. This makes the range symmetric at plus or minus 50. The old `Next(-50, 50)` could never reach +50 because its upper bound is exclusive, a small skew nobody could rely on. Draws now come from `NextDouble`, so positions and targets are fractional rather than whole pixels. That is harmless for a translate animation and avoids rounding the band edges inward or outward.

The degenerate case needs care. If the extent is narrower than the circle, e − r is below r and the band is empty. The start helper then returns the middle of the extent, and the drift helper, finding its upper bound at or below its lower bound, returns the start itself, so that circle holds still on that axis. For example, with height 8 and a 9 pixel circle, the old code picked `Next(5, 8)`, giving a centre at 5, 6 or 7 and a drift of up to 50 either way. The new code puts the centre at 4, exactly middle, with no vertical drift. The circle still overhangs by half a pixel each side, but that cannot be avoided without shrinking it, and changing the size range is not what this is about.

Now the same width 400, 9 pixel example under the new lines. The start band is [4.5, 395.5]. A start of 395.5 gives a drift band of [345.5, 395.5], since the upper limit min(395.5, 445.5) is the edge. X runs from 195.5 to somewhere between 145.5 and 195.5, and the circle's right side never passes 400. A start of 200 gets the full [150, 250] band, so circles in the middle drift as freely as before.

Nothing else in the build changes. The width and height still come from the explicit `Width` or `Height`, else the actual size, else 500. The offset conversion through `halfWidth` and `halfHeight` is untouched, and so are the storyboard setup, the durations, the opacity fade and its staggered `BeginTime`. The `startX` and `startY` locals become doubles instead of ints. They feed only the transform's starting offsets, the drift helpers and the `From` and `To` expressions, all of which take doubles anyway.

The comments need mending along with this. The comment above the size draw says start points run from 5 to one less than the width or height, which will no longer be true. It becomes a description of the band the centre is drawn from and the small-extent fallback. The file header gains a sentence stating that circles and their drift paths stay inside the control, since that is now a promise of the control. The new field and helpers get summaries in the same style as the existing ones. The centring comment with its width 400, startX 100 example still holds as written, because the subtraction it describes is unchanged.

The fallback to 500 when the size is still zero means a field can be built against an assumed 500 by 500 area. That rebuild is replaced as soon as `SizeChanged` fires with the real size, so it does not undermine the containment. I leave it alone. The rebuild on every size change likewise already re-derives positions from the new extent, which is exactly what keeps the bounds correct after a resize.

A test should pin down the invariant rather than particular numbers. For many random draws across extents, including 400, 30, 9 and 8 with radii 2.5 to 4.5, the start must lie in [r, e − r] whenever e ≥ 2r. The drift target must lie in that band too, and within 50 of the start. When e < 2r, the start must equal e / 2 and the target must equal the start. A rendering check could build the control at a small fixed size and confirm that no ellipse's transformed bounds leave the control's rectangle at either end of its animation.

@@ -2,7 +2,10 @@
  * Fills a grid with small coloured circles that drift and fade forever. Each change of the count,
  * the colour or the control's size stops and throws away every circle and builds a new random set,
  * but nothing is built until the control has loaded. Each circle gets its own storyboard that moves
- * its TranslateTransform and fades its opacity.
+ * its TranslateTransform and fades its opacity. Every circle, together with the whole path it
+ * drifts along, stays inside the control's width and height, so nothing paints over neighbouring
+ * content; when an axis is too short for a circle, the circle is centred on it and does not drift
+ * along it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -44,6 +47,13 @@
         private bool _isLoaded = false;
         private readonly List<Storyboard> _storyboards = new List<Storyboard>();
 
+        /// <summary>
+        /// Largest distance, in pixels, that a circle travels away from its start point along
+        /// either axis before it turns back. Near an edge the distance is shortened so the
+        /// circle never crosses it.
+        /// </summary>
+        private const double MaxDrift = 50;
+
         public AnimationParticles()
         {
 
@@ -101,9 +111,11 @@
 
             for (int i = 0; i < ParticlesCount; i++)
             {
-                // Next has an exclusive upper bound, so diameters run from 5 to 9 px and start
-                // points from 5 to one less than the width or height, or 5 when that is smaller.
+                // Next has an exclusive upper bound, so diameters run from 5 to 9 px. Start points
+                // are centres, drawn so the whole circle lies inside the control: from the radius
+                // to the width or height less the radius, or the middle when that band is empty.
                 double size = _random.Next(5, 10);
+                double radius = size / 2;
                 var particle = new Ellipse
                 {
                     Width = size,
@@ -115,8 +127,13 @@
                     RenderTransformOrigin = new Point(0f, 0f)
                 };
 
-                var startX = _random.Next(5, Math.Max(5, (int)width));
-                var startY = _random.Next(5, Math.Max(5, (int)height));
+                double startX = PickStart(width, radius);
+                double startY = PickStart(height, radius);
+
+                // The drift targets obey the same band as the start points, so both ends of each
+                // animation, and every point between them, keep the circle inside the control.
+                double endX = PickDriftTarget(startX, width, radius);
+                double endY = PickDriftTarget(startY, height, radius);
 
                 var transform = new TranslateTransform
                 {
@@ -133,7 +150,7 @@
                 {
                     EnableDependentAnimation = true,
                     From = startX - halfWidth,
-                    To = (startX - halfWidth) + _random.Next(-50, 50),
+                    To = endX - halfWidth,
                     Duration = TimeSpan.FromSeconds(3 + _random.NextDouble() * 5),
                     AutoReverse = true,
                     RepeatBehavior = RepeatBehavior.Forever
@@ -143,7 +160,7 @@
                 {
                     EnableDependentAnimation = true,
                     From = startY - halfHeight,
-                    To = (startY - halfHeight) + _random.Next(-50, 50),
+                    To = endY - halfHeight,
                     Duration = TimeSpan.FromSeconds(3 + _random.NextDouble() * 5),
                     AutoReverse = true,
                     RepeatBehavior = RepeatBehavior.Forever
@@ -181,6 +198,35 @@
                 storyboard.Begin();
             }
         }
+
+        /// <summary>
+        /// Picks a centre position along one axis so the whole circle lies inside 0 to extent.
+        /// When the extent is narrower than the circle, the circle is centred on the axis.
+        /// </summary>
+        private double PickStart(double extent, double radius)
+        {
+            double lowest = radius;
+            double highest = extent - radius;
+            if (highest <= lowest)
+                return extent / 2;
+
+            return lowest + _random.NextDouble() * (highest - lowest);
+        }
+
+        /// <summary>
+        /// Picks where a circle drifts to along one axis: up to MaxDrift pixels either way from
+        /// its start, limited so the circle's edge never passes 0 or extent. When there is no
+        /// room to move, the start itself is returned and the circle stays put on that axis.
+        /// </summary>
+        private double PickDriftTarget(double start, double extent, double radius)
+        {
+            double lowest = Math.Max(radius, start - MaxDrift);
+            double highest = Math.Min(extent - radius, start + MaxDrift);
+            if (highest <= lowest)
+                return start;
+
+            return lowest + _random.NextDouble() * (highest - lowest);
+        }
     
     }
 }
